A connection gets only one DNS lookup. If that lookup runs past the five second limit, the connection is reported as failed, even when the resolver has only stalled briefly. If the lookup errors, Update throws on every frame until the limit passes.

Let callers choose how many lookups a connection may make before it gives up, with a short pause between them. The default stays at one. Report failure once, after the last lookup. An errored lookup should count as a failed one straight away instead of throwing. Disconnecting should stop any pending lookup or retry, so no connect follows.

The constructor starts one lookup through NetUtils.GetIp, and Update polls the resulting task. Only two things can end that polling: the age check against DnsLookupTimeoutSeconds, or the task completing and Connect being called. Neither path starts a second lookup, so a single bad moment in name resolution costs the whole connection. Whoever owns it has to build a new object to try again.

The error case is worse than the timeout. A faulted task counts as completed, so Update enters the IsCompleted branch and reads Result, which rethrows. The line that clears dnsLookupTask sits after that read and is never reached, so the next frame does the same thing. The HandleEvents call at the bottom of Update is skipped each time as well. This goes on until the age check, which comes first, finally wins.

Take a lookup that faults 0.2 seconds after construction. Under the present lines, every Update from then until 5.0 seconds throws an AggregateException, and only then does "dns lookup timeout" appear and OnConnectionFailed fire. Under the new lines with the default limit of one, the first Update that sees the fault logs it with its exception and raises OnConnectionFailed in the same call, then goes on to HandleEvents. With a limit of three, that Update schedules a second lookup for about 1.2 seconds instead. If that one resolves, Host is set and Connect runs as it normally would.

Retrying belongs in this class because this is where the lookup is started, timed and judged. NetClient subscribes a handler to OnConnectionFailed, and it could create a fresh connection each time, but then every temporary resolver hiccup would surface as a failure to all listeners of that static event. Keeping the retry inside means listeners hear about a lookup failure once, when there is nothing left to try.

I make the limit a settable property, MaxDnsLookupAttempts, and not a constructor parameter. TcpConnection derives from this class, and a new parameter would only be useful if the derived constructors passed it through. A property works immediately after construction, because the constructor merely starts the task and the limit is not consulted until Update finds a failure. The setter raises anything below one to one, since the first lookup is already running by the time anybody can set it.

The default has to be one. Callers that set nothing should see a timed-out lookup end exactly as it does now: same log text, same direct call to OnConnectionFailed, no Connect. A higher default would silently stretch the wait for every existing connection, and that is a choice for the caller to make.

A pause between lookups matters because faults can come back quickly. With no network, a resolver may fail within a frame or two, and three attempts would be used up before anything had a chance to recover. One second is short enough to be tolerable and long enough to outlast a brief glitch. I hold the pause as a nullable time that Update compares against the clock, so nothing blocks and no timer thread gets involved. The five second limit applies to each lookup separately: with three attempts that all time out, they run over roughly 0 to 5, 6 to 11 and 12 to 17 seconds, and failure is reported at about 17.

To tell success from error I check the task status for RanToCompletion first, and only then IsFaulted or IsCanceled. These are all final states, so a task that finishes between the two checks is simply picked up on the next frame. Checking for success and then treating any completed task as failed would leave a small window where a good result is thrown away. The age check stays in front, so a result that arrives after the limit still counts as a timeout, as it does today.

Retries also make disconnecting more important. At present dnsLookupTask is cleared only inside Update, so a Disconnected call made during the lookup does not stop the later Connect as long as Update keeps running. With several attempts that window could grow from a few seconds to many. I therefore drop both the task and any scheduled retry at the start of Disconnected. TcpConnection calls Disconnected(true), probably from its Disconnect. Whether every derived Disconnect gets there while no socket exists yet still has to be checked.

Dropping the task there is harmless if a connect attempt fails synchronously. Update has already read the result into Host before it calls Connect, and it clears the same field itself afterwards. A lookup that has been abandoned, whether by timeout or by disconnect, may still finish in the background, but nobody holds its task any more, so its result goes nowhere. It cannot be mistaken for the answer to a later lookup either, because each lookup has its own task.

One thing I leave alone is what counts as a good answer. If GetIp completes normally with an empty or null address, Update still assigns it to Host and calls Connect, just as now. I don't know from here whether it ever does that for an unknown name, and it should be checked, because such a result would not trigger a retry. Guessing at its conventions in this class would change behaviour on an assumption.

Tests should pin down the count and the timing. With the default and a faulting lookup, OnConnectionFailed fires once, without an exception leaving Update. With a limit of two, the first failure raises nothing, no new lookup begins before a second has passed, and the second failure raises the event once. A lookup that succeeds on the second attempt should lead to one Connect with Host set. Finally, calling Disconnected during a lookup, and again during the pause, should leave later Update calls with nothing to connect.

@@ -1,7 +1,8 @@
 /*
  * Base for a TCP or UDP connection whose network callbacks are queued and turned into static
  * events on a later HandleEvents call. The constructor only starts a DNS lookup. Update polls that
- * lookup, calls Connect when it finishes, and drains the queues every frame. Incoming bytes are
+ * lookup, starts another after a failure while attempts remain, calls Connect when one succeeds,
+ * and drains the queues every frame. Incoming bytes are
  * buffered until whole packets can be extracted, and ping packets also feed a PingData clock.
  * Outgoing messages are appended to one buffer and sent as a single block by Flush in LateUpdate.
  */
@@ -26,6 +27,18 @@
     public ProtocolType Protocol { get; private set; }
     public bool IsConnected { get; private set; }
     public bool IsConnecting { get; private set; }
+
+    private int maxDnsLookupAttempts = 1;
+    /// <summary>
+    /// How many DNS lookups may be made before OnConnectionFailed is raised, at least 1. Read
+    /// whenever a lookup fails, so it can be set right after construction.
+    /// </summary>
+    public int MaxDnsLookupAttempts
+    {
+        get { return maxDnsLookupAttempts; }
+        set { maxDnsLookupAttempts = Math.Max(1, value); }
+    }
+
     PlaynomicsPlugin.ConcurrentQueue<bool> Connects = new PlaynomicsPlugin.ConcurrentQueue<bool>();
     PlaynomicsPlugin.ConcurrentQueue<bool> Disconnects = new PlaynomicsPlugin.ConcurrentQueue<bool>();
     PlaynomicsPlugin.ConcurrentQueue<Message> Received = new PlaynomicsPlugin.ConcurrentQueue<Message>();
@@ -49,11 +62,10 @@
     {
         Protocol = protocol;
         Port = port;
-        dnsLookupStarted = System.DateTime.UtcNow;
-        // Host stays unset until Update sees this lookup finish, so Connect cannot run before
-        // then.
-        dnsLookupTask = NetUtils.GetIp(host);
-        Debug.Log("Start dns lookup: " + host);
+        // Host stays unset until Update sees a lookup succeed, so Update cannot call Connect
+        // before then.
+        dnsLookupHost = host;
+        StartDnsLookup();
     }
 
     ~SocketConnection()
@@ -98,6 +110,10 @@
     /// <param name="graceful"></param>
     public virtual void Disconnected(bool graceful = true)
     {
+        // A lookup still running, or waiting to be retried, must not lead to a Connect later.
+        dnsLookupTask = null;
+        dnsRetryAt = null;
+
         // Both flags are cleared right after, so repeated calls queue at most one disconnect until
         // the next connect attempt.
         if (IsConnected || IsConnecting)
@@ -215,29 +231,62 @@
     const float DnsLookupTimeoutSeconds = 5.0f;
     private Task<string> dnsLookupTask;
     private System.DateTime dnsLookupStarted;
+    const float DnsLookupRetryDelaySeconds = 1.0f;
+    private string dnsLookupHost;
+    private int dnsLookupCount;
+    // Set only during the pause between a failed lookup and the next one.
+    private DateTime? dnsRetryAt;
+
+    void StartDnsLookup()
+    {
+        dnsRetryAt = null;
+        dnsLookupCount++;
+        dnsLookupStarted = System.DateTime.UtcNow;
+        dnsLookupTask = NetUtils.GetIp(dnsLookupHost);
+        Debug.Log("Start dns lookup: " + dnsLookupHost);
+    }
+
+    void DnsLookupFailed()
+    {
+        dnsLookupTask = null;
+        if (dnsLookupCount < maxDnsLookupAttempts)
+        {
+            dnsRetryAt = DateTime.UtcNow.AddSeconds(DnsLookupRetryDelaySeconds);
+            return;
+        }
+        // Raised directly rather than through the queue, and Connect is never called.
+        if (OnConnectionFailed != null)
+        {
+            OnConnectionFailed(this);
+        }
+    }
+
     public void Update()
     {
         if (dnsLookupTask != null)
         {
-            // A timeout raises OnConnectionFailed directly rather than through the queue, and
-            // Connect is never called.
+            // The timeout applies to each lookup separately.
             if ((DateTime.UtcNow - dnsLookupStarted).TotalSeconds >= DnsLookupTimeoutSeconds)
             {
                 Debug.LogError("dns lookup timeout");
-                dnsLookupTask = null;
-                if (OnConnectionFailed != null)
-                {
-                    OnConnectionFailed(this);
-                }
-            }
-            else if (dnsLookupTask.IsCompleted)
-            {
-                // Result rethrows if the lookup task faulted.
+                DnsLookupFailed();
+            }
+            else if (dnsLookupTask.Status == TaskStatus.RanToCompletion)
+            {
                 Host = dnsLookupTask.Result;
                 Debug.Log("Dns lookup result: " + Host);
                 Connect();
                 dnsLookupTask = null;
             }
+            else if (dnsLookupTask.IsFaulted || dnsLookupTask.IsCanceled)
+            {
+                Debug.LogError("dns lookup failed: " + dnsLookupTask.Status + " " + dnsLookupTask.Exception);
+                DnsLookupFailed();
+            }
+        }
+        else if (dnsRetryAt != null && DateTime.UtcNow >= dnsRetryAt)
+        {
+            StartDnsLookup();
         }
 
         HandleEvents();
